Enemy shells always stop at the first brick they break. Designers want some enemies to fire stronger shells that punch through several bricks before splashing. The limit should be set per shell, and current shells should keep stopping at the first brick.

Today the brick branch of OnTriggerEnter2D destroys the brick and sets touched. On the next frame Update sees touched, spawns the splash and destroys the shell. So every shell is spent on its first brick. There is nothing to tune per enemy type, even though the shell already carries public settings such as speed and the two splash prefabs.

I want a public integer for how many bricks a shell may break, defaulting to 1, plus a private counter of bricks broken so far. The brick branch still destroys the brick every time. It now counts the hit and sets touched only once the count reaches the limit. I keep the deferred splash in Update rather than spending the shell inside the trigger, because that is how the brick case already works and the Update comment still holds. I considered reusing touched as a counter, but it is a bool and its meaning in Update should stay "spend now". The example scene creates the shell with AddComponent<ProjectileEnemy>(), so the field initializer of 1 applies there. Existing prefabs that lack the field should probably pick up the same initializer value when Unity deserializes them, but that still has to be checked.

The comparison is bricksBroken >= bricksToBreak. A limit of 0 or less therefore spends the shell on the first brick, the same as 1, so a bad inspector value cannot create a shell that never stops on bricks. Borders, metal, the player and Finish are untouched, so a piercing shell still stops at metal or the border. If two bricks trigger in the same frame, both are destroyed, just as today. Tests should pin down three cases: the default still breaks exactly one brick, a limit of 2 breaks two bricks and splashes after the second, and 0 behaves like 1.

For example, take a shell fired into a column of three bricks. With the current lines it breaks the first brick and splashes. With bricksToBreak = 3, it breaks all three and splashes on the frame after the third. With the default of 1 it breaks one, exactly as now.

@@ -12,6 +12,11 @@
     private PlayerController player;
     public GameObject splash;
     public GameObject splashTwo;
+
+    // How many bricks one shell breaks before it is spent. 1 keeps the usual behaviour of
+    // stopping at the first brick; higher values let a shell punch through a wall of bricks.
+    public int bricksToBreak = 1;
+    private int bricksBroken;
 
     // Use this for initialization
     void Start()
@@ -44,7 +49,14 @@
         if (other.gameObject.tag == "brick")
         {
             Destroy(other.gameObject);
-            touched = true;
+            bricksBroken++;
+
+            // The shell keeps flying until its brick allowance is used up. A value below 1 is
+            // treated the same as 1.
+            if (bricksBroken >= bricksToBreak)
+            {
+                touched = true;
+            }
         }
 
         if (other.gameObject.tag == "metal")
